Loading a repository item ignores the cancellation token it is given. A cancelled load still sends the request and still writes the whole content to the destination. A cancelled load should stop at the next safe point, so abandoned designer requests do not do needless network and stream work.

Both LoadItem overloads accept a CancellationToken, but neither one looks at it. The byte[] overload builds the URL, calls TryHttpGet and returns the body whatever the token says. The Stream overload then writes the whole array in one destinationStream.Write call. A caller that cancels, for example because the designer session went away, gets no earlier exit. The full download and the full write still happen, and the caller only learns of the cancellation if it checks the token itself afterwards.

The token cannot be passed into the transport, because TryHttpGet is abstract and has no token parameter. Changing its signature would break every subclass. So I honour cancellation at the points this class controls. The byte[] overload checks the token just before the GET and again just after a successful download. The Stream overload writes the buffered content in fixed blocks of 81920 bytes and checks the token before each block. ThrowIfCancellationRequested raises OperationCanceledException, which is the normal .NET signal. It stays separate from the plain Exception this file throws for transport failures, so callers can tell the two apart.

Some edge cases. Empty content means the block loop never runs and nothing is written. The old single zero-length Write did nothing either. Math.Min keeps the last block from reading past the array. A cancellation during the copy leaves the bytes already written in the destination, and I note that in a comment. The comment that says the content is fully downloaded before any byte is written stays true. A failed GET still throws "Could not load content of repository item" as before. The cache and the lock methods are not involved.

Here are two examples. First, 200000 bytes with the token cancelled after the first block. Today all 200000 bytes are written in one call. With the change, 81920 bytes are written and then OperationCanceledException is thrown, where an uncancelled run would write 81920, 81920 and 36160. Second, a token that is already cancelled. Today the GET is still sent. With the change, the method throws before any request. Tests should pin down both cases, and should also check that an uncancelled load writes exactly the downloaded bytes.

@@ -129,7 +129,14 @@
             // The whole content is downloaded into memory before any byte is written to the
             // destination.
             var fileContent = LoadItem(internalID, cancelToken);
-            destinationStream.Write(fileContent, 0, fileContent.Length);
+            // Written in blocks so a cancellation requested while copying stops before the next
+            // block; bytes already written stay in the destination.
+            const int blockSize = 81920;
+            for (var offset = 0; offset < fileContent.Length; offset += blockSize)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                destinationStream.Write(fileContent, offset, Math.Min(blockSize, fileContent.Length - offset));
+            }
         }
 
         public virtual byte[] LoadItem(string internalID, CancellationToken cancelToken)
@@ -137,6 +144,9 @@
             var loadItemUrl = _options.LoadItemContentUrl.Replace("{{repoItemID}}", HttpUtility.UrlEncode(internalID));
             Logger.Info(LogCategory.Webdesigner, "RemoteRepository: LoadItem('{0}') [{1}]", internalID, loadItemUrl);
 
+            // The transport takes no token, so cancellation is checked before the request is
+            // sent and again once the body has arrived.
+            cancelToken.ThrowIfCancellationRequested();
             byte[] fileContent;
             // Z is byte[] here, so the subclass must produce the raw body; a failed GET throws
             // instead of returning an empty array.
@@ -144,6 +154,7 @@
             {
                 throw new Exception("Could not load content of repository item");
             }
+            cancelToken.ThrowIfCancellationRequested();
             Logger.Debug(LogCategory.Webdesigner, "RemoteRepository: Received {0} bytes", fileContent.Length);
             return fileContent;
         }
